The clip-keyed state-change list can say whether a given clip is active, but not which clip is active. Code that wants to know must already hold every candidate and test each one. Let callers ask for the active clip directly: the first in list order if several are active, null if none is.

The queries here all run from clip to answer. IsFxStateActive finds the entry for the clip it is handed and returns true only if that entry exists and its IsActive is set; IsFxStatePlaying takes a clip in the same way. Nothing runs from the active entry back to its clip. FxStateMotion already calls HasFxState, IsFxStateActive and ActivateFxState with a clip in hand, and it activates with ExclusiveActivation, so there is probably often just one active clip worth asking for.

I want a public GetActiveFxStateClip that walks FxStateChanges and returns the clip of the first entry whose IsActive is set. Returning the entry itself would expose more than a caller needs, since the existing queries speak in clips. Returning a collection would cover several active entries at once, but it allocates and makes the common single answer clumsier. I use IsActive and not the playing check, so the answer rests on the same flag that IsFxStateActive reads.

Suppose the list holds Idle, Run and Jump, and only Run is active. Today IsFxStateActive gives false for Idle and true for Run, and a caller has to try them in turn. With the new query one call gives Run. If Run and Jump are both active it still gives Run, because list order decides, and the summary says so. With none active it gives null.

An entry could be active with no clip assigned. Returning its null would look like nothing being active, so the scan skips it and carries on to a later active entry that has a clip. The header comment says every query first finds an entry by clip, which stops being true, so it needs rewording. Tests should pin down the none, one and several cases, plus the active entry without a clip placed ahead of one that has a clip. The existing queries keep their signatures and results.

@@ -1,7 +1,8 @@
 /*
- * A state-change list keyed by AnimationClip. Every query and command first finds the entry for a
- * clip with GetFxStateData. A missing entry makes the queries return false and makes deactivation
- * do nothing, so unknown clips are harmless.
+ * A state-change list keyed by AnimationClip. Every query and command given a clip first finds its
+ * entry with GetFxStateData. A missing entry makes these queries return false and makes deactivation
+ * do nothing, so unknown clips are harmless. GetActiveFxStateClip goes the other way, from the
+ * active entry to its clip.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,20 @@
 		public bool IsFxStateActive(AnimationClip fxStateClip) {
 			var fxStateChangeEntry = GetFxStateData(fxStateClip);
 			return fxStateChangeEntry != null && fxStateChangeEntry.IsActive;
+		}
+
+		/// <summary>
+		/// The clip of the first active entry in list order. It returns null when no entry that has
+		/// a clip is active.
+		/// </summary>
+		public AnimationClip GetActiveFxStateClip() {
+			foreach (var entry in FxStateChanges) {
+				if (entry.IsActive && entry.fxStateClip != null) {
+					return entry.fxStateClip;
+				}
+			}
+
+			return null;
 		}
 
 		public bool IsFxStatePlaying(AnimationClip fxStateClip) {
